A player object only gets its weapons in slots 0 and 1 if it is already the local player when Start runs. The networking library can also give a client control of an object that has been running for a while. Such a player has nothing in the starting slots, tells the server about a weapon it does not have, and cannot cycle properly with Q. A player who becomes local later should have the same starting weapons before its next report or weapon switch. A weapon already in hand should stay in hand, and ordinary starts should end as they do today.

Start checks isLocalPlayer once and, if it is true, calls UpdateWeapon(0, 0) and UpdateWeapon(1, 1). Nothing in Start covers the case where the answer is false at that moment and becomes true afterwards. Update and FixedUpdate ask the same question on every call, so they begin treating the object as the local player as soon as the flag flips, whether or not the starting weapons were ever handed out.

That order of events is legitimate in this networking library. NetworkServer.ReplacePlayerForConnection can hand a connection an object that already exists in the scene, and its Start has then long since run as a non-local copy. The cause is therefore that a one-time check guards a condition that can change during the object's life, while the per-frame code assumes the check succeeded.

Take an object whose Start ran with isLocalPlayer false and which no relay has touched. All eight entries of weapons are null, and currentWeaponSlot and currentWeaponId are both 0. Once it becomes local, FixedUpdate sends Cmd_UpdateWeapon(0, 0), which announces weapon 0 in slot 0 although the player's own slot 0 may still be empty. If Q is pressed before anything fills that slot, the search finds no later weapon and wraps to slot 0, where reading the id of a null entry probably throws. With the new behaviour, whichever of Update or FixedUpdate comes first fills both slots, the current slot becomes 1, and the first report is slot 1 with id 1, just as for a player that was local from the start.

The second example is an object that was a relayed copy and has only ever been told about slot 1 with id 1. Today slot 0 stays empty after the handover, so wrapping from slot 1 lands on nothing. In the new version FillStartingSlots remembers that slot 1 is held, puts weapon 0 into slot 0, skips slot 1 because it is filled, and then selects slot 1 again. The player keeps the weapon in hand and can now wrap to slot 0.

That last step matters because UpdateWeapon makes whatever slot it receives the current one. Simply repeating the two Start calls later would move a player holding slot 0 over to slot 1, and it would replace any other weapon sitting in the starting slots, since a different id replaces the weapon. Filling only the null entries and going back to the held slot avoids both. When nothing was in hand, there is nothing to go back to, and slot 1 stays current, which is the result Start gives now.

I considered moving the setup to the library's OnStartLocalPlayer callback. It expresses the intent well, but it shifts when an ordinary start gets its weapons, and I want Start itself to keep producing that state. I also considered a flag recording that the weapons were given, but the array already answers the question: if entries 0 and 1 are both non-null there is nothing to do. That makes the check two comparisons, cheap enough for every frame and every physics step.

Both per-frame methods need the call. FixedUpdate can run before Update in the frame after control changes, and it must not report an empty slot; Update must have the slots filled before it handles Q. The command keeps its name and arguments, so the messages between client and server have the same shape. The tests read the currentWeaponSlot and weapons fields by name, so both stay as they are. The description at the top says the slots are filled at start, which would no longer be the whole truth, so it has to mention the later case.

A test should pin three things. A local Start ends on slot 1 with ids 0 and 1 in the first two entries. An object started as non-local and then made local reaches that same state after a single FixedUpdate, and also after a single Update. A copy that holds only slot 1 when it becomes local gains slot 0 and still has slot 1 current, and a copy holding slot 0 alone gains slot 1 while staying on slot 0.

@@ -1,6 +1,7 @@
 /*
  * Keeps a player's weapon slots in step across a networked game, using Unity's NetworkBehaviour
- * with Command and ClientRpc. The local player fills slots 0 and 1 at start and cycles the active
+ * with Command and ClientRpc. The local player fills slots 0 and 1 at start, or as soon as the
+ * object becomes the local player if that happens later, and cycles the active
  * slot with Q. On every physics step it sends its current slot and weapon id to the server, which
  * applies them and relays them to the other copies of that player. There, UpdateWeapon adds,
  * replaces or selects the weapon in that slot. Weapon only holds an id, and its SetActive does
@@ -37,8 +38,7 @@
     {
 		if (isLocalPlayer)
         {
-            UpdateWeapon(0, 0);
-            UpdateWeapon(1, 1);
+            FillStartingSlots();
         }
 	}
 
@@ -46,6 +46,10 @@
     {
         if (isLocalPlayer)
         {
+            // The object can become the local player after Start. Q reads the id of the weapon it
+            // lands on, so the starting slots must be filled first.
+            FillStartingSlots();
+
             if (Input.GetKeyDown(KeyCode.Q))
             {
                 // Moves to the next filled slot after the current one. It wraps to slot 0 when
@@ -86,6 +90,10 @@
     {
         if (isLocalPlayer)
         {
+            // A physics step can come before the first Update as local player, and an empty slot
+            // must not be reported as a weapon.
+            FillStartingSlots();
+
             // Sent on every physics step even when nothing changed; a repeated slot and id only
             // rewrites the two fields in UpdateWeapon.
             Cmd_UpdateWeapon(currentWeaponSlot, currentWeaponId);
@@ -119,6 +127,31 @@
         {
             UpdateWeapon(slot, id);
         }
+    }
+
+    /// <summary>
+    /// Fills slots 0 and 1 of the local player where they are empty. Does nothing once both are
+    /// filled, so it can be called on every step.
+    /// </summary>
+    private void FillStartingSlots()
+    {
+        if (weapons[0] != null && weapons[1] != null)
+            return;
+
+        // An object that was a relayed copy before it became local may already have a weapon in
+        // hand, and that one stays in hand.
+        int heldSlot = currentWeaponSlot;
+        Weapon held = weapons[heldSlot];
+
+        if (weapons[0] == null)
+            UpdateWeapon(0, 0);
+        if (weapons[1] == null)
+            UpdateWeapon(1, 1);
+
+        // UpdateWeapon makes the slot it is given the current one, so go back to the held slot.
+        // With nothing in hand before, slot 1 stays current.
+        if (held != null)
+            UpdateWeapon(heldSlot, held.id);
     }
 
     /// <summary>
